When a resize is entered for undo while its object cannot be found, the entry never learns the size and location that the resize produced. It still counts as a normal entry, so a later redo that does find the object gives it zero width and height and moves it to the origin. Undo followed by redo should bring back the size and location the object had after the resize, even when the object only becomes findable after the entry was made. Entries whose object is found at once must behave as they do today.

The entry keeps two pairs of values, the old size and location handed to the constructor and the new ones it reads itself. The new pair is read in one place only, inside the constructor, and only if FindObject returns something. If it returns null, the constructor simply finishes, and _newSize and _newLocation keep their default values. Nothing records that they were never filled in, so a missing after-state looks exactly like a real one of zero size at the origin.

Execute then passes these fields straight to Apply. The class is built on the idea that the object is found again by key each time, because the view model may have been made anew in the meantime. So a lookup that fails in the constructor can well succeed later, and that is when the default values do harm: the object collapses to nothing in the corner, and the user has no visible handle left to see what happened.

Take an object that is 100 by 50 at (10, 20) and is resized to 200 by 80 at (30, 40), with the lookup failing while the entry is made. Under the present lines, Unexecute with the object back in reach calls Apply with 100 by 50 and (10, 20), which is right. Execute then calls Apply with 0 by 0 and (0, 0). Under the new lines, Unexecute first notes 200 by 80 and (30, 40) from the object, then applies the old pair, and Execute applies 200 by 80 at (30, 40).

The moment of undo is a sound time to take the missing values. Undo entries run in reverse order, so when this one is undone, everything done after it has already been taken back, and the object stands as this resize left it. That also holds for two incomplete entries on the same object: undoing the second reads its own result and restores its start, which is the result of the first. The reading has to come before Apply, since afterwards the object carries the old size.

Execute needs the same step. If it runs while the after-state is still unknown, no earlier Unexecute of this entry has found the object, so this entry has not put the old size on it. What the object has at that moment is the best answer available, and applying it leaves the object where it is. If the object still cannot be found, Execute returns false without calling Apply, which is the honest result, as there is nothing to resize and no size to give.

I considered having Execute merely refuse when the constructor found nothing. That would stop the collapse, but the redo would be lost although the values can be had at undo time. I also considered reading the new pair afresh on every undo. That would change entries that work today: one that recorded 300 by 120 when it was made must go on redoing 300 by 120, whatever the object's size happens to be when undo is called. So the values are recorded once, at the first chance, and never overwritten.

To tell known from unknown I want an explicit flag next to the two fields, not a test for zero size, because a zero width or a location at the origin could be genuine. The two fields lose readonly, as they may now be set after construction. The reading moves into one private method that the constructor, Execute and Unexecute share; it returns whether the after-state is known. The constructor ignores that result, and so does Unexecute, because the old pair is complete from the start and Apply should still be tried and give its own answer.

The public surface stays as it is. The resize decorators for buildings and for other objects create these entries with the initial size, initial location, key, surface and undo store, and that constructor signature does not move. Apply keeps its signature and stays virtual, so any override elsewhere probably needs no attention; the one difference it could notice is that Execute no longer calls it when no after-state can be had. The class summary should say when the later values are taken, since that is no longer only at creation.

A test should use a surface whose lookup can be switched from failing to succeeding. The main case makes the entry while it fails, switches it on, then undoes and redoes, and expects 100 by 50 at (10, 20) and then 200 by 80 at (30, 40). A second runs Execute first after the switch and expects the object unchanged. A third leaves the lookup failing and expects false from Execute. A last one has the object present throughout, changes its size by hand before the undo, and expects redo to return to the size recorded when the entry was made.

@@ -9,6 +9,8 @@
     /// Undoes and redoes one resize of a surface object: it keeps the size and location from
     /// before the resize and those after it, and finds the object again by its key, so the entry
     /// works after the view model has been made anew.
+    /// The size and location after the resize are taken when the entry is made or, if the object
+    /// cannot be found then, from the object the first time an undo or redo finds it.
     /// </summary>
     public class UndoResizeObject<K> : ICommand where K : IEquatable<K>
     {
@@ -17,8 +19,11 @@
         protected readonly IViewModelUndoStore _undoStore;
         private readonly Size _oldSize;
         private readonly Point _oldLocation;
-        private readonly Size _newSize;
-        private readonly Point _newLocation;
+
+        // Set together by RecordNewBounds; they mean nothing while _newBoundsKnown is false.
+        private Size _newSize;
+        private Point _newLocation;
+        private bool _newBoundsKnown;
 
         public UndoResizeObject(Size initialSize, Point initialLocation, K key, ISurface surface, IViewModelUndoStore undoStore)
         {
@@ -28,21 +33,28 @@
             _surface = surface;
             _undoStore = undoStore;
 
-            var item = FindObject();
-            if (item != null)
-            {
-                _newSize = new Size(item.Width, item.Height);
-                _newLocation = item.Location;
-            }
+            RecordNewBounds();
         }
 
+        /// <summary>
+        /// Redoes the resize. False if the size after the resize is not known and cannot be had.
+        /// </summary>
         public virtual bool Execute()
         {
+            if (!RecordNewBounds())
+                return false;
+
             return Apply(_newSize, _newLocation);
         }
 
+        /// <summary>
+        /// Undoes the resize.
+        /// </summary>
         public virtual bool Unexecute()
         {
+            // Must come first: until the old size is back, the object is as the resize left it.
+            RecordNewBounds();
+
             return Apply(_oldSize, _oldLocation);
         }
 
@@ -56,6 +68,25 @@
             if (item == null && venueKey != null && _undoStore != null)
                 item = _undoStore.Get(venueKey) as IResizableObject;
             return item;
+        }
+
+        /// <summary>
+        /// Takes the size and location after the resize from the object, unless they are known
+        /// already. Returns whether they are known now.
+        /// </summary>
+        private bool RecordNewBounds()
+        {
+            if (_newBoundsKnown)
+                return true;
+
+            var item = FindObject();
+            if (item == null)
+                return false;
+
+            _newSize = new Size(item.Width, item.Height);
+            _newLocation = item.Location;
+            _newBoundsKnown = true;
+            return true;
         }
 
         protected virtual bool Apply(Size size, Point location)
